The key-generation error messages are unhelpful. A null seed gives a bare ArgumentNullException, and an empty seed reports only "Length is zero", which does not say why an empty password cannot produce keys or what the caller should do instead. Neither condition is documented on the method. The decryption example in the class documentation is also weak on errors: its usage text wrongly implies the password is required, it silently mangles characters that do not fit in a byte, and any open, key or I/O failure crashes it with streams left open. Both should explain failures clearly.

GenerateKeys is the one piece of real logic in this class. It turns a seed, in practice the password bytes, into the 12-byte key for the classic zip cipher. Before doing any work it rejects two inputs. A null seed throws ArgumentNullException with only the parameter name, "seed", so the caller gets the framework's generic null message. An empty seed throws ArgumentException with the text "Length is zero" and the parameter name. The comment above those checks says both are rejected so the loop always runs at least once. That reason is real, but none of it reaches the caller.

"Length is zero" names the symptom and nothing else. Someone who hits it has almost always passed an empty password, and the useful facts are that the cipher needs at least one byte to derive keys and that an empty password should be treated as no password rather than fed in. The null case has the same gap. The message should say that a seed is required to build keys for this cipher.

Neither exception appears in the method's XML documentation. The summary, the param and the returns tags are there, but nothing tells a caller reading IntelliSense that null and empty are refused. I want exception tags for both, in the same prose style as the existing tags, with the empty-seed tag carrying the same advice about empty passwords.

I keep the exception types and the parameter name exactly as they are. Code that catches ArgumentNullException or ArgumentException, or checks ParamName, behaves the same. Only the Message text changes, and improving that text is the point of the task. I leave the existing comment about the loop alone, because both checks still reject their inputs and it stays true.

The other weak spot is the example in the class documentation. It is the only usage guidance this file gives, and people copy it. When fewer than two arguments are given, it prints "Args are infile outfile password". That reads as if the password is required, yet the next few lines plainly treat args[2] as optional. The usage line should mark the password as optional and show the argument order, with a short second line saying what the program does.

The example builds the raw key by casting each char to Byte. A character above 0xFF is silently truncated. For a password containing the euro sign, U+20AC, the cast yields 0xAC. Decryption then runs with the wrong key and produces garbage, and nothing says why. The loop should refuse such a character and report its position. A character such as U+00E9 still fits in a byte and keeps working as it does today.

An empty password argument is the same trap GenerateKeys guards against. Today args[2] of "" becomes a zero-length rawPassword that goes straight to CreateDecryptor. That probably fails inside the algorithm with an error that says nothing about the password. The example should catch this where it reads the argument, say the password is empty, and suggest leaving it out. That is the same advice the new empty-seed message gives, so the two stay consistent.

CreateDecryptor(rawPassword, null) can itself reject the key. I expect the managed algorithm probably throws a CryptographicException for a key it cannot use, but that still has to be checked against its implementation. Wrapping that one call in a try with a catch for CryptographicException lets the example print that the password cannot be used as a key, along with the exception's message, and return. The catch returns, so transform is still definitely assigned after the block and the compiler accepts the later use.

Stream handling is the biggest gap in the example. It opens the input and creates the output before it even builds the algorithm. A missing input file therefore throws straight out of Main. A bad password leaves behind a freshly created, empty output file. Any I/O error during the copy skips the Close calls and leaks both streams, and inStream is never closed even on success. I move the opening of both files after the transform is ready, so a key problem never touches the disk. Each open gets its own try. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, which File.OpenRead and File.Create also throw. Each catch prints which file failed and why. If the output cannot be created, the already-open input is closed before returning.

The copy loop goes inside a try. Its catch for CryptographicException reports a decryption failure, and its catch for IOException reports a failed copy between the two named files. A finally closes cryptStream and inStream. Closing cryptStream also closes outStream, as the example already relies on today. The Flush call moves into the try, so a failure there is reported instead of escaping. The read buffer, the chunk size and the loop body stay the same, just one level deeper.

Other approaches are possible. I could rewrite the example with using blocks, but the example is written in plain Close-call style and its point is showing the CryptoStream wiring, so explicit try and finally keeps it closer to how it reads now. I could have GenerateKeys accept an empty seed and return the initial keys. That would change results and weaken the guarantee its own comment states, so it is out. Adding a length limit or other new validation would change what callers can pass today, which this task does not ask for.

Every exception type the example uses comes from namespaces its own using lines already bring in. IOException is in System.IO, CryptographicException in System.Security.Cryptography, and UnauthorizedAccessException in System. The file's real imports need nothing new, since only message strings and doc comments change in compiled code.

Two concrete cases show the difference. GenerateKeys(new byte[0]) currently throws ArgumentException whose message starts with "Length is zero". Afterwards it is still an ArgumentException with ParamName "seed", but the message says the seed is empty, that at least one byte is needed to generate keys for this cipher, and that an empty password should be treated as no password. GenerateKeys(null) still throws ArgumentNullException for "seed", now with a message saying a seed is required. Any non-empty seed, for example a single byte, takes exactly the same path as before and yields the same 12 bytes, because neither the loop nor the packing changes.

A test should pin down the exception type, the ParamName and a distinctive fragment of each new message for null and empty seeds. It should also confirm that a non-empty seed still returns the same key bytes as before. The example is documentation and is not compiled, but I read its control flow closely. Every early return after the input is opened closes it, and transform, inStream and outStream are definitely assigned wherever they are used.

@@ -25,7 +25,8 @@
 	/// 	static void Main(string[] args)
 	/// 	{
 	/// 		if ( args.Length < 2 ) {
-	/// 			Console.WriteLine("Args are infile outfile password");
+	/// 			Console.WriteLine("Usage: PkzipTest infile outfile [password]");
+	/// 			Console.WriteLine("Decrypts infile into outfile; the password is optional.");
 	/// 			return;
 	/// 		}
 	/// 		
@@ -35,10 +36,11 @@
 	/// 		string password = null;
 	/// 		if ( args.Length > 2 ) {
 	/// 			 password = args[2];
-	/// 		}
-	/// 		
-	/// 		FileStream inStream = File.OpenRead(inFile);
-	/// 		FileStream outStream = File.Create(outFile);
+	/// 			if ( password.Length == 0 ) {
+	/// 				Console.WriteLine("The password is empty; leave it out to decrypt without one.");
+	/// 				return;
+	/// 			}
+	/// 		}
 	/// 		
 	/// 		SymmetricAlgorithm algorithm = new PkzipClassicManaged();
 	/// 		
@@ -50,22 +52,71 @@
 	/// 		else {
 	/// 			Byte[] rawPassword = new Byte[password.Length];
 	/// 			for (int i = 0; i < password.Length; i++) {
+	/// 				if ( password[i] > 0xff ) {
+	/// 					Console.WriteLine("Password character at position {0} does not fit in a single byte.", i);
+	/// 					return;
+	/// 				}
 	/// 					rawPassword[i] = (Byte)password[i];
 	/// 			}
-	/// 			transform = algorithm.CreateDecryptor(rawPassword, null);
+	/// 			try {
+	/// 				transform = algorithm.CreateDecryptor(rawPassword, null);
+	/// 			}
+	/// 			catch ( CryptographicException ex ) {
+	/// 				Console.WriteLine("The password cannot be used as a key: {0}", ex.Message);
+	/// 				return;
+	/// 			}
+	/// 		}
+	/// 		
+	/// 		FileStream inStream;
+	/// 		try {
+	/// 			inStream = File.OpenRead(inFile);
+	/// 		}
+	/// 		catch ( IOException ex ) {
+	/// 			Console.WriteLine("Cannot open input file '{0}': {1}", inFile, ex.Message);
+	/// 			return;
+	/// 		}
+	/// 		catch ( UnauthorizedAccessException ex ) {
+	/// 			Console.WriteLine("Cannot open input file '{0}': {1}", inFile, ex.Message);
+	/// 			return;
+	/// 		}
+	/// 		
+	/// 		FileStream outStream;
+	/// 		try {
+	/// 			outStream = File.Create(outFile);
+	/// 		}
+	/// 		catch ( IOException ex ) {
+	/// 			Console.WriteLine("Cannot create output file '{0}': {1}", outFile, ex.Message);
+	/// 			inStream.Close();
+	/// 			return;
+	/// 		}
+	/// 		catch ( UnauthorizedAccessException ex ) {
+	/// 			Console.WriteLine("Cannot create output file '{0}': {1}", outFile, ex.Message);
+	/// 			inStream.Close();
+	/// 			return;
 	/// 		}
 	/// 		
 	/// 		CryptoStream cryptStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
 	/// 		
-	/// 		int bytesRead;
-	/// 		const int CHUNK_SIZE = 2048;
-	/// 		byte[] buffer = new byte[CHUNK_SIZE];
-	/// 		while ( (bytesRead = inStream.Read(buffer, 0, CHUNK_SIZE)) != 0 ) {
-	/// 			cryptStream.Write(buffer, 0, bytesRead);
-	/// 		}
-	/// 		
-	/// 		cryptStream.Flush();
-	/// 		cryptStream.Close();
+	/// 		try {
+	/// 			int bytesRead;
+	/// 			const int CHUNK_SIZE = 2048;
+	/// 			byte[] buffer = new byte[CHUNK_SIZE];
+	/// 			while ( (bytesRead = inStream.Read(buffer, 0, CHUNK_SIZE)) != 0 ) {
+	/// 				cryptStream.Write(buffer, 0, bytesRead);
+	/// 			}
+	/// 			
+	/// 			cryptStream.Flush();
+	/// 		}
+	/// 		catch ( CryptographicException ex ) {
+	/// 			Console.WriteLine("Decrypting '{0}' failed: {1}", inFile, ex.Message);
+	/// 		}
+	/// 		catch ( IOException ex ) {
+	/// 			Console.WriteLine("Copying '{0}' to '{1}' failed: {2}", inFile, outFile, ex.Message);
+	/// 		}
+	/// 		finally {
+	/// 			cryptStream.Close();
+	/// 			inStream.Close();
+	/// 		}
 	/// 	}
 	/// }
 	/// </code>
@@ -82,15 +133,19 @@
 		/// </summary>
 		/// <param name="seed">The seed to generate keys with.</param>
 		/// <returns>A new key value for the PkzipClassic Cipher.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="seed"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="seed"/> is empty. An empty password
+		/// cannot produce keys and should be treated as no password instead of being passed here.</exception>
 		static public byte[] GenerateKeys(byte[] seed)
 		{
 			// Both null and empty seeds are rejected, so the loop always runs at least once.
 			if ( seed == null ) {
-				throw new ArgumentNullException("seed");
+				throw new ArgumentNullException("seed", "A seed is required to generate PkzipClassic keys.");
 			}
 
 			if ( seed.Length == 0 ) {
-				throw new ArgumentException("Length is zero", "seed");
+				throw new ArgumentException("Seed is empty; at least one byte is needed to generate PkzipClassic keys. " +
+					"Treat an empty password as no password rather than passing it as a seed.", "seed");
 			}
 
 			// These are the fixed starting values of the classic zip cipher. Any change makes the
